The opening shipwreck cutscene always runs to the end, roughly half a minute, and pressing a key does nothing. Players who have already seen it should be able to skip it with a key the designer can set in the inspector. Skipping should leave the scene exactly as a normal ending does, with the player on the island, daylight, the main camera back and the cinematic flag cleared.

The cutscene is a chain of timed calls. StartCinematics invokes ShowIsland after 5 s, ShowIsland invokes CameraZoomOut after 3 s, that one invokes Delayfade after 9 s, then MovePlayerToIsland after 3 s and FadeOut after 1 s. FadeOut starts the ShowDay coroutine, which waits 1 s and then steps the clock from 18.8 down by .04 every .1 s. That is 45 steps, or about 4.5 s. PlayerStandUp follows 2 s later and CinematicEnd 4 s after that. Update is empty, so nothing in this object reacts to input. The whole thing takes about 32.5 s and cannot be cut short.

I want an inspector-exposed KeyCode that defaults to Escape, polled in the Update method that already exists, and a public method that jumps to the end state. Making that method public lets other code, such as a pause menu, trigger the skip too. I could skip by calling the existing steps one after another. But each step schedules the next with Invoke, and the last ones wait on ShowDay, so the chain would keep running after the skip. So the skip first calls CancelInvoke and StopAllCoroutines to stop every pending step, whichever one is next. It also calls iTween.Stop on the cinematic camera, because a skip during the 4-second zoom-out glide would otherwise let the tween drag the camera away after I place it.

Next the skip applies what the normal run leaves behind. It turns off the lightning, which matters if the skip lands inside its 0.5 s flash, and turns off rain and ship. It reuses MovePlayerToIsland for the reparenting and the world-space placement. That method schedules FadeOut, so I cancel invokes a second time straight after it. Then it clears the overlay with SetScreenOverlayColor(Color.clear), the same call FadeOut uses, and sets dayNightTime to 17 and passes it to setTime. Finally it fires the standUp trigger and calls CinematicEnd. CinematicEnd restores the main camera, disables this object and clears Constants.Cinematics. Because the object ends up inactive, Update stops running and a second key press cannot skip twice. The scene sets this component up inactive, so the key is only polled once the sequence has really started. MovePlayerToIsland sets "laying" and the skip sets "standUp" in the same frame. I still have to check that the animator controller passes through both triggers into the standing state, as it probably does in the normal flow.

Take a press of Escape 2 s after start. Today nothing happens, and ShowIsland still runs at 5 s with the whole chain after it. With the new code the pending ShowIsland is cancelled, the player and camera land on the island markers, the clock reads 17, and the main camera is active again that same frame. For a press 19 s in, during the black fade, the pending MovePlayerToIsland is cancelled and run directly, and the overlay is cleared at once. If skipKey is set to KeyCode.None, GetKeyDown probably never reports it, so designers can turn the feature off.

A play-mode test should press the key at several points: before ShowIsland, during the zoom-out, during the fade and while ShowDay runs. After each press it should check that mainCamera is active, this object is inactive, Constants.Cinematics is false and the player stands at playerOnIslandPOS. It should also check that no delayed call fires afterwards.

@@ -28,6 +28,10 @@
     public GameObject lightning;
     public GameObject fire;
     /// <summary>
+    /// Pressing this key during the cinematic jumps straight to its end state.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
     /// This is the working clock value that ShowDay lowers, starting from the same 18.8 that
     /// StartCinematics sets.
     /// </summary>
@@ -42,7 +46,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCinematic();
+        }
+    }
 
+    //stop every pending step and leave the scene as the cinematic would at its end
+    public void SkipCinematic()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        iTween.Stop(cinematicCamera.gameObject);
+        lightning.SetActive(false);
+        rain.SetActive(false);
+        ship.SetActive(false);
+        MovePlayerToIsland();
+        // MovePlayerToIsland schedules FadeOut, which the skip replaces.
+        CancelInvoke();
+        fade.SetScreenOverlayColor(Color.clear);
+        dayNightTime = 17;
+        dayNightCycle.setTime(dayNightTime);
+        playerAnimator.SetTrigger("standUp");
+        CinematicEnd();
     }
 
     //start waiting for the cinematic to begin
